Reading a saved selection context depends on how the XML is spelled. A self-closing Dimension element loses its Group name and NegativeSelection flag, and a group read into keeps its old ids. Id text in CDATA is ignored, and an id interrupted by a comment becomes several ids.

XML that means the same should load the same. A self-closing Dimension should behave exactly like an empty open and close pair, including errors for bad attributes or repeated names. CDATA should count as id text, and an interrupted id should stay whole. Otherwise selections change silently. Written output must not change.

The reading code assumes XML in exactly the shape that the writing code produces. That holds for a file nobody else touches, but XML tools are free to collapse an empty element into its self-closing form, to wrap text in CDATA, or to carry a comment inside an element. None of these changes what the document says, yet each one changes what these classes load.

The first problem sits in ContextGroup.ReadXml. Everything it does, attributes included, is inside a check that the element is not empty. When the reader stands on a self-closing Dimension, the method returns without touching the instance. The existing comment says so openly and justifies it by noting that WriteXml always writes a full end tag. That is a statement about this class's own output, not about the input it may receive.

Take a Dimension with Group set to Region and NegativeSelection set to True, written self-closing. Under the present lines the group keeps whatever name, flag and ids it had before the call, so Region and True are both lost. Written as an open and close pair with nothing between, the same element gives Region, True and no ids. With the new lines both spellings give that second result.

The cause is that one condition guards two different things. An empty element has no content to read forward through, so the id loop must not run on it; otherwise it would swallow the nodes that follow. Its attributes, however, are perfectly readable, and GetAttribute leaves the reader on the element. So I take the attributes out from under the check and leave the emptiness question to the code that reads content.

I put that question in ObjectIdCollection.ReadXml, after ClearItems, instead of keeping a smaller check in the group. Placed there, a self-closing element also empties the id collection, which is right for a group that is read into a second time. It also protects a direct call to the id collection's own ReadXml, which today runs on past a self-closing element until it meets some later Dimension end tag or the input runs out.

The second problem is in the id loop. It turns each node of type Text into an id by itself and ignores CDATA nodes entirely. For an Id element holding A followed by a CDATA section with &B, the present lines add the id A, which is a wrong id and not merely a missing one. For an Id element holding 5, a comment and then 00, they add two ids, 5 and 00. Under the new lines these become A&B and 500.

To get there I gather text in a StringBuilder and turn it into an id only when a tag arrives. Text and CDATA both append; a comment or a processing instruction matches no branch, so it does not break the run. An ordinary Id element holding 500 still gives 500, because its end tag closes the run. An empty Id element or an empty CDATA section leaves the buffer at length zero, and nothing is added.

I consider calling ReadElementContentAsString on each Id element, since it joins text and CDATA on its own. It moves the reader past the end tag, though, which fits badly with a loop that calls Read at the top, and it would mean matching on the element name. The current comment states that names are not checked, and text standing directly under a Dimension is accepted today. Ending a run at any start or end tag keeps that leniency: bare text 500 followed by an Id element with 600 still gives both.

The end of the loop needs care. The closing Dimension tag breaks out before the branch that stores an id, so bare text right before that tag would be lost without one more store after the loop. The same final call covers a fragment reader whose input ends on text. When the last run has already been stored, the buffer is empty and the call does nothing. Storing goes through one small private method so that both spots convert and reset in the same way.

Some inputs become stricter as a consequence. A self-closing Dimension whose NegativeSelection is not a boolean now raises the FormatException that the open form already raises. Group names probably serve as keys in the surrounding collection, so a self-closing group that repeats a name is refused where its name used to be dropped. Likewise an id found in CDATA can now collide with another one. I accept this, because treating equal documents equally has to include their errors. A Dimension with no attributes at all still leaves name and flag as they were, in both spellings.

Several comments go stale and need mending along with the code. The remark that attributes of a self-closing element are skipped becomes false, and so does the one saying the reader always ends on the closing Dimension tag, since it stays on the element itself when that is self-closing. The overview at the top, the collection's reading summary and the id collection's summary should describe the new rule too. The only other requirement is the System.Text import for StringBuilder. WriteXml stays untouched, so the stored format is the same.

Tests should pin the equivalence directly: load one context with a self-closing Dimension and one with an empty pair, then compare name, flag and id count. A filled group placed after the self-closing one proves that the reader does not run ahead, and reading a self-closing element into a group that already holds ids should leave it with none. For ids, I would cover plain text, CDATA alone, text mixed with CDATA, a comment in the middle, an empty Id, and bare text just before the closing tag.

@@ -5,11 +5,13 @@
  * "Dimension" element per group, carrying Group and NegativeSelection attributes and one "Id"
  * child per object id. Reading runs the other way, with each level reading forward to a closing
  * tag: the collection stops at the "ObjContext" end and the id collection stops at the "Dimension"
- * end, which also finishes the group. The Clone methods build new collections and new ObjectId
- * instances instead of sharing them.
+ * end, which also finishes the group. A self-closing "Dimension" element is read as a group with
+ * its attributes and no ids, the same as an open and close pair with nothing in between. The
+ * Clone methods build new collections and new ObjectId instances instead of sharing them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -155,29 +157,25 @@
                 throw new ArgumentNullException(nameof(xml));
             }
 
-            // A self-closing "Dimension" element is skipped entirely, so its attributes are not
-            // read. WriteXml always writes a full end tag, so output from this class never takes
-            // that path.
-            if (!xml.IsEmptyElement)
-            {
-                if (xml.HasAttributes)
-                {
-                    this.group = xml.GetAttribute(XML_ATTR_GROUP);
-                    string negativeSelectionStr = xml.GetAttribute(XML_ATTR_NEGATIVE_SELECTION);
-                    // Reset first so that a missing or empty attribute means false.
-                    // Convert.ToBoolean accepts the "True"/"False" text written by WriteXml
-                    // regardless of case, and throws FormatException on other text.
-                    this.negativeSelection = false;
-                    if (!string.IsNullOrEmpty(negativeSelectionStr))
-                    {
-                        this.negativeSelection = Convert.ToBoolean(negativeSelectionStr);
-                    }
-                }
-                // Leaves the reader on the closing "Dimension" tag, so the loop in
-                // ContextGroupCollection.ReadXml continues from there with the next group.
-                this.objects.ReadXml(xml);
-
-            }
+            // The attributes are read for a self-closing "Dimension" element as well. WriteXml
+            // always writes a full end tag, but other XML tools may shorten an empty group.
+            if (xml.HasAttributes)
+            {
+                this.group = xml.GetAttribute(XML_ATTR_GROUP);
+                string negativeSelectionStr = xml.GetAttribute(XML_ATTR_NEGATIVE_SELECTION);
+                // Reset first so that a missing or empty attribute means false.
+                // Convert.ToBoolean accepts the "True"/"False" text written by WriteXml
+                // regardless of case, and throws FormatException on other text.
+                this.negativeSelection = false;
+                if (!string.IsNullOrEmpty(negativeSelectionStr))
+                {
+                    this.negativeSelection = Convert.ToBoolean(negativeSelectionStr);
+                }
+            }
+            // Leaves the reader on the closing "Dimension" tag, or on the element itself when it
+            // is self-closing, so the loop in ContextGroupCollection.ReadXml continues from there
+            // with the next group.
+            this.objects.ReadXml(xml);
         }
 
         public void WriteXml(XmlWriter xml)
@@ -250,7 +248,7 @@
         /// <summary>
         /// Expects the reader on the "ObjContext" start tag. It clears existing groups first,
         /// passes over elements other than "Dimension", and stops at the "ObjContext" end tag or at
-        /// the end of input.
+        /// the end of input. A self-closing "Dimension" element is added as a group without ids.
         /// </summary>
         public void ReadXml(XmlReader xml)
         {
@@ -323,8 +321,10 @@
         #region IXmlSerializable 成员
 
         /// <summary>
-        /// Every text node up to the closing "Dimension" tag becomes an id through ObjectId's
-        /// explicit conversion from string. The names of the surrounding elements are not checked.
+        /// Each run of text between two tags, up to the closing "Dimension" tag, becomes one id
+        /// through ObjectId's explicit conversion from string. Plain text and CDATA count alike,
+        /// and a comment inside the text does not split the id. The names of the surrounding
+        /// elements are not checked. A self-closing element yields an empty collection.
         /// </summary>
         public void ReadXml(XmlReader xml)
         {
@@ -334,16 +334,43 @@
             }
 
             this.ClearItems();
+            // A self-closing element has no end tag of its own, so reading on would consume the
+            // nodes that follow it.
+            if (xml.IsEmptyElement)
+            {
+                return;
+            }
+
+            StringBuilder idText = new StringBuilder();
             while (xml.Read())
             {
-                if (xml.NodeType == XmlNodeType.Text)
-                {
-                    this.Add((ObjectId)xml.Value);
+                if (xml.NodeType == XmlNodeType.Text || xml.NodeType == XmlNodeType.CDATA)
+                {
+                    idText.Append(xml.Value);
                 }
                 else if (xml.NodeType == XmlNodeType.EndElement && xml.Name == ContextGroup.XML_ELEM_GROUPCTX)
                 {
                     break;
                 }
+                else if (xml.NodeType == XmlNodeType.Element || xml.NodeType == XmlNodeType.EndElement)
+                {
+                    this.AddCollectedId(idText);
+                }
+            }
+            // Text directly before the closing "Dimension" tag or the end of input.
+            this.AddCollectedId(idText);
+        }
+
+        /// <summary>
+        /// Adds the collected text as one id and empties the buffer; does nothing when no text was
+        /// collected.
+        /// </summary>
+        private void AddCollectedId(StringBuilder idText)
+        {
+            if (idText.Length > 0)
+            {
+                this.Add((ObjectId)idText.ToString());
+                idText.Length = 0;
             }
         }
 
